The general settings page changes a lot of the program without leaving any trace of it. Choosing an application type reloads the page list. On a real type change it also shows a warning and refreshes the flow and display pages. The addressing and authentication choices show or hide whole groups of fields. None of this is recorded.

When a page is missing, a warning appears unexpectedly, or a refresh fails, nothing shows what happened or in what order. Each of these decisions should leave a timestamped diagnostic line. Nothing the user sees or does should change.

Three handlers on this page make choices that affect the rest of the program. None of them leaves a record. `comboBoxDHCP_SelectedIndexChanged` shows `groupBoxStaticIP` for index 0 and hides it for anything else. `comboBoxFTPWEBAuthentication_SelectedIndexChanged` hides `groupBoxFTPWebProtetto` for index 0 and shows it otherwise. `comboBox_TipoApplicazione_SelectedIndexChanged` has the most effect. For indices 0 to 7 it calls `WindowManager.Nav.loadAsset` with a fixed list of pages. When the index differs from `VecchioIndice`, it shows the `WARNING_VARIABILI_DISPLAY` box and calls `comboBox_TipoSensorePortata_SelectedIndexChanged` on MC_PortataVolume and `update_variables` on MC_Display through `WindowManager.GetModuleMethod`. Only after those calls does it store the new index.

That last handler is the real gap. Other modules read this combo's `SelectedIndex` through `WindowManager.GetModuleProperty`; MC_Temperatura does, for one. So the order and outcome of a type change matter beyond this page.

Several paths here are silent today. An index outside 0 to 7, including -1 when the selection is cleared, matches no `case`, so nothing is loaded and nothing says so. The warning can fire without anyone knowing which old and new index caused it. And if one of the two module calls throws, `VecchioIndice` keeps its old value. The comment already says the next change will then warn again, but nothing records that the earlier refresh failed.

I will use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new `using`, and it routes output to whatever listeners the application configures. With no configuration it probably goes to the default listener, which a debugger or a debug-output viewer can read. The other feedback channel the file already has is `MessageBox.Show`. It is meant for the user, and adding boxes would change what people see, which the task rules out.

I will add one small static helper next to `VecchioIndice`, plus a constant for the trace category. The helper prefixes every message with the time down to milliseconds, so a quick run of selections can be read in order. The category is the page name, so these lines can be told apart from other output. Keeping the formatting in one place means every handler writes lines of the same shape.

In the addressing handler I leave the condition and both assignments unchanged. I add one trace call in each branch, reporting the index and whether the static address fields are shown or hidden. I log the decision instead of reading `groupBoxStaticIP.Visible` back afterwards. The `Visible` getter also depends on the parent controls being visible, so reading it back could report "hidden" even though the branch set it to true. The authentication handler gets the same treatment. It logs only the index and whether the user and password fields are shown. It never touches `textBox_FTPWEBPsw` or any other credential field, because their values have no place in a diagnostic log.

In the application type handler I first read the index into a local. I log it together with the current `VecchioIndice` before the `switch`, so every entry into the handler leaves a line. The `switch` itself still tests `comboBox_TipoApplicazione.SelectedIndex`, and its eight cases are left as they are. I add a `default` branch that only writes a line saying the index is outside 0 to 7 and no page list was loaded. That makes the silent case visible without loading anything new. The comment above the switch says an out-of-range index loads nothing; I extend it to say the index is now traced.

Inside the change block I log the transition from `VecchioIndice` to the new index before the message box. I log each module call before it is made. Each call is wrapped in a try/catch that writes the exception type and the message of `GetBaseException()`, then rethrows with a bare `throw;`. `GetModuleMethod` probably goes through reflection, so the useful message is often on the inner exception. Rethrowing keeps behaviour identical: the exception still propagates, `VecchioIndice` is still not updated, and the existing comment about warning again on the next change stays true. After the assignment I log the stored value. I also add an `else` branch that records when the warning and refresh are skipped because the type has not changed.

Take a change from type 0 to type 3. Today the handler loads the list containing CorrVolumeSGERG88, shows the warning, calls both modules and sets `VecchioIndice` to 3, with no record of any of it. With the new lines the same things happen in the same order. The trace also shows the selection of index 3 with last handled index 0, then the change from 0 to 3, then each of the two calls, then the stored index 3.

Now take the selection cleared while `VecchioIndice` is 3. Today no case matches, so nothing loads. Because 3 differs from -1, the warning still appears, both modules are refreshed, and -1 is stored. That behaviour stays as it is. The trace now shows that -1 fell outside the page lists and that the warning ran for the move from 3 to -1. This is exactly the situation that is hard to explain today.

The first selection of index 0 raises no warning, because `VecchioIndice` starts at 0. That also stays, and it now leaves the "unchanged" line. `Trace.WriteLine` is compiled only when TRACE is defined. That is the usual default for both build configurations, so the calls cost little, and the handlers run only on user interaction.

A test should check that the handlers behave as before: visibility follows the same indices, the same page lists load, and `VecchioIndice` changes only after both module calls succeed. It should attach a listener to `Trace.Listeners` and check that a type change writes the before, transition and after lines in that order, and that an index of -1 writes the out-of-range line. With a module call that throws, it should check that the failure line is written, the exception still reaches the caller, and `VecchioIndice` is left unchanged.

@@ -6,6 +6,7 @@
  * when the type really changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EasyGenerico
@@ -17,6 +18,20 @@
         /// raises no warning.
         /// </summary>
         int VecchioIndice = 0;
+
+        /// <summary>
+        /// Category attached to every diagnostic line written by this page.
+        /// </summary>
+        const string CategoriaTrace = "ConfigurazioneGenerale";
+
+        /// <summary>
+        /// Writes one diagnostic line for this page through Trace, prefixed with the time so
+        /// that a sequence of selections can be followed in order.
+        /// </summary>
+        static void ScriviTrace(string messaggio)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {messaggio}", CategoriaTrace);
+        }
 
         public ConfigurazioneGenerale()
         {
@@ -33,10 +48,12 @@
             if (comboBox_DHCP.SelectedIndex == 0)
             { //STATIC IP
                 groupBoxStaticIP.Visible = true;
+                ScriviTrace("Addressing index 0: static address fields shown");
             }
             else
             { //AUTOMATIC IP - DHCP ENABLED
                 groupBoxStaticIP.Visible = false;
+                ScriviTrace($"Addressing index {comboBox_DHCP.SelectedIndex}: static address fields hidden");
             }
         }
 
@@ -46,10 +63,12 @@
             if (comboBox_FTPWEBAuthentication.SelectedIndex == 0)
             { 
                 groupBoxFTPWebProtetto.Visible = false;
+                ScriviTrace("Authentication index 0: user and password fields hidden");
             }
             else
             { 
                 groupBoxFTPWebProtetto.Visible = true;
+                ScriviTrace($"Authentication index {comboBox_FTPWEBAuthentication.SelectedIndex}: user and password fields shown");
             }
         }
 
@@ -79,7 +98,9 @@
         {
             // Indices 0 to 2 load the same page list, which includes MC_TipoVapore; indices 3 to 6
             // drop it and add one correction page before MC_UsciteDigitali, and 7 adds none. An
-            // index outside 0 to 7 loads nothing.
+            // index outside 0 to 7 loads nothing and is only traced.
+            int nuovoIndice = comboBox_TipoApplicazione.SelectedIndex;
+            ScriviTrace($"Application type: selected index {nuovoIndice}, last handled index {VecchioIndice}");
             switch (comboBox_TipoApplicazione.SelectedIndex)
             {
                 case 0:
@@ -106,19 +127,46 @@
                 case 7:
                     WindowManager.Nav.loadAsset("ConfigurazioneGenerale, MC_PortataVolume, MC_Pressione, MC_Temperatura, MC_UsciteDigitali, MC_UscitaAnalogica, MC_Display");
                     break;
+                default:
+                    ScriviTrace($"Application type: index {nuovoIndice} is outside 0 to 7, no page list loaded");
+                    break;
             }
             // Runs only on a real change of type, for example from 0 to 3: it shows the warning,
             // refreshes the flow sensor and display pages, and then stores 3.
             if (VecchioIndice != comboBox_TipoApplicazione.SelectedIndex)
             {
+                ScriviTrace($"Application type changed from {VecchioIndice} to {nuovoIndice}: showing warning and refreshing pages");
                 MessageBox.Show(EasyGenerico.Properties.Resources.WARNING_VARIABILI_DISPLAY, sectionTitle.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The flow page method is called with two null arguments.
-                WindowManager.GetModuleMethod("MC_PortataVolume", "comboBox_TipoSensorePortata_SelectedIndexChanged", new object[2]);
-                WindowManager.GetModuleMethod("MC_Display", "update_variables", (object[])null);
+                ScriviTrace("Refreshing MC_PortataVolume flow sensor type");
+                try
+                {
+                    WindowManager.GetModuleMethod("MC_PortataVolume", "comboBox_TipoSensorePortata_SelectedIndexChanged", new object[2]);
+                }
+                catch (Exception ex)
+                {
+                    ScriviTrace($"MC_PortataVolume refresh failed: {ex.GetType().Name}: {ex.GetBaseException().Message}");
+                    throw;
+                }
+                ScriviTrace("Refreshing MC_Display variables");
+                try
+                {
+                    WindowManager.GetModuleMethod("MC_Display", "update_variables", (object[])null);
+                }
+                catch (Exception ex)
+                {
+                    ScriviTrace($"MC_Display refresh failed: {ex.GetType().Name}: {ex.GetBaseException().Message}");
+                    throw;
+                }
                 // The index is saved after the calls, so if one of them throws, the next change of
                 // type warns again.
                 VecchioIndice = comboBox_TipoApplicazione.SelectedIndex;
+                ScriviTrace($"Application type: last handled index is now {VecchioIndice}");
+            }
+            else
+            {
+                ScriviTrace($"Application type unchanged at {VecchioIndice}: no warning, no refresh");
             }
         }
     }
